Several checks in the nature tests accept an object that sits on the wrong cell. PlantWhip returns whatever TreeManager holds under the cell, so on an occupied cell it silently hands back the old tree. The growth test checks only the dictionary keys, not the trees stored under them. The building test compares only the x of the building's position and never places a second building. A manager that files things under the wrong cell, or allows one building in total, still passes. The tests should fail in those cases.

Every test in this class rests on one idea: an object asked for at a cell is stored under that cell and stands on it. At present that idea is only half checked in three places.

PlantWhip looks up the "whip" asset, calls SpawnTree for the cell, and then reads TreeManager.Instance._trees[cell]. It never checks whether the spawn added anything. If the cell already held a tree, SpawnTree probably refuses or does nothing, and PlantWhip returns the old tree as if it were new. Its doc says it returns "the instance that TreeManager has stored under that cell". That is accurate, but it is not what a caller wants. The chop test relies on the result being a fresh whip: it measures 59 damage against a 60-health tree and expects 15 wood. A leftover tree with other health would make those numbers fail with a confusing message, or pass for the wrong reason.

The growth test walks the dictionary and asserts that every key has a biome. That shows the keys are on the map. It says nothing about the trees, because the value under a key is never compared with the key. A TreeManager that stored a tree under one cell while the tree reported another would pass. The chop test already treats tree.CellPosition as the dictionary key when it calls ContainsKey(tree.CellPosition), so key and CellPosition agreeing is a property the suite depends on. It should be asserted directly.

The building test compares GetCellCenterWorld(cell).x with the building's transform.position.x and nothing else. Take cell (40, 40, 0). A building placed at the centre of (40, 47, 0) has the same x and passes. So does a building whose y is left at zero. The test is also named for "one building a cell" but uses only one cell. A manager that allows a single building in total, or keeps everything in one slot whatever the cell, passes every assertion: the first spawn succeeds, the second spawn on the same cell returns null, lookup and removal work, and the count goes up by one and back down.

My fix keeps every existing assertion and tightens what each one can accept. In PlantWhip I first assert that the cell is free. Then I note the dictionary count, spawn, and assert that the count grew by exactly one. Only then do I read the tree and check that its CellPosition equals the cell before returning it. With a free cell (50, 50, 0) after World.Start, both the present and the new helper return the newly planted whip. With (50, 50, 0) already taken, the present helper returns the old tree and the new one fails at the ContainsKey assertion, which names the real problem.

I considered checking the tree's Position against the cell centre as well. I decided against it. The chop test places its actor at tree.Position plus one unit in x, which suggests Position is a world point, but nothing shows it must equal GetCellCenterWorld. A tree may well be drawn from its trunk rather than the middle of its cell. Asserting that would invent a rule. CellPosition matching the key is a rule the file already uses.

BlobTests calls PlantWhip at (51, 50, 0) and at (50, 50, 0), in what are probably separate tests, each after World.Start. Both cells should be free, so those callers still get the same tree back. The new assertions only fire when something is already wrong. The signature and the internal visibility stay as they are.

In the growth test the foreach body becomes a block. It keeps the biome assertion and adds Assert.Equal(pair.Key, pair.Value.CellPosition). The comment above it is extended to say why.

For buildings I add a small helper next to Count. It takes a cell and a world position and asserts that x and y equal the cell centre from MapBox.instance.tilemap.GetCellCenterWorld. It leaves z out, since nothing in these tests depends on depth and a renderer may well use z for draw order. The comparison stays exact, like the x check it replaces. The position is probably assigned straight from GetCellCenterWorld, so exact equality already holds for x and should hold for y. With (40, 40, 0) and a building at the centre of (40, 47, 0), the present check passes and the new check fails on y.

To cover "one building a cell" properly, the test places a second house on another cell, (44, 43, 0). That cell differs in both x and y, so a mix-up along either axis shows. I keep it a few cells away rather than next door, in case a house covers more than its own cell in some way the test should not depend on. The cells used for trees in this class reach (50, 50), so (44, 43) is probably well inside the map; that still has to hold for the fixture. The second spawn must return a non-null building that is not the first one. It must stand at its own cell centre and be found under its own cell. The first building must still be found under the first cell, and TotalBuildings must read before + 2.

The removal part changes to match. After removing the first cell and running a frame, the first lookup fails and placed.gameObject is null, as now. The count is now before + 1, because the second house is still there. The test then asserts that the second building is still found, is the same instance, and that its gameObject still exists. That catches a RemoveBuilding that clears more than the one cell it was given. Finally it removes the second cell, runs a frame, checks the lookup fails and the object is gone, and asserts that TotalBuildings is back to before. The original closing check survives, and the intermediate before + 1 is a stronger statement, not a looser one.

The doc comments for PlantWhip and the building test, and the comment above the growth test's loop, are updated so they describe what is now checked: a free cell and the cell the tree reports, key and stored cell agreeing, and buildings at their own cell centres with a neighbour left standing by a removal. The chop test needs no change of its own, since it gains the stricter PlantWhip for both of its trees.

@@ -12,14 +12,22 @@
 public class NatureTests
 {
     /// <summary>
-    /// Looks up the asset with id "whip" and returns the instance that TreeManager has stored under
-    /// that cell; First throws if no such asset exists.
+    /// Looks up the asset with id "whip", plants it on a free cell and returns the new instance
+    /// that TreeManager has stored under that cell; First throws if no such asset exists. Fails the
+    /// test if the cell already held a tree, if the spawn adds no tree, or if the stored tree
+    /// reports a cell other than the one asked for.
     /// </summary>
     internal static TreeInstance PlantWhip(Vector3Int cell)
     {
         TreeAsset whip = AssetManager.Instance.trees.First(t => t.id == "whip");
+        // The cell must be free, or the lookup below would hand back a tree that was already there.
+        Assert.False(TreeManager.Instance._trees.ContainsKey(cell));
+        int before = TreeManager.Instance._trees.Count;
         TreeManager.Instance.SpawnTree(whip, cell, MapBox.instance.tilemap, null);
-        return TreeManager.Instance._trees[cell];
+        Assert.Equal(before + 1, TreeManager.Instance._trees.Count);
+        TreeInstance tree = TreeManager.Instance._trees[cell];
+        Assert.Equal(cell, tree.CellPosition);
+        return tree;
     }
 
     /// <summary>
@@ -28,6 +36,17 @@
     static int Count(Inventory inventory, string id)
     {
         return inventory.GetCount(AssetManager.Instance.items.First(i => i.id == id));
+    }
+
+    /// <summary>
+    /// Checks that a world position lies at the centre of the cell in both x and y; z is left out,
+    /// since nothing here depends on depth.
+    /// </summary>
+    static void AssertAtCellCenter(Vector3Int cell, Vector3 position)
+    {
+        Vector3 center = MapBox.instance.tilemap.GetCellCenterWorld(cell);
+        Assert.Equal(center.x, position.x);
+        Assert.Equal(center.y, position.y);
     }
 
     /// <summary>
@@ -44,9 +63,13 @@
         World.PassDays(1);
 
         Assert.NotEmpty(TreeManager.Instance._trees);
-        // Each tree key must be a cell with a biome, so no tree lies off the map.
+        // Each tree key must be a cell with a biome, so no tree lies off the map, and the tree stored
+        // under it must report that same cell, so no tree is filed under a cell it does not stand on.
         foreach (var pair in TreeManager.Instance._trees)
+        {
             Assert.NotNull(MapBox.instance.GetBiomeAtCell(pair.Key));
+            Assert.Equal(pair.Key, pair.Value.CellPosition);
+        }
     }
 
     /// <summary>
@@ -96,7 +119,8 @@
     }
 
     /// <summary>
-    /// BuildingManager keeps one building a cell, finds it and removes it.
+    /// BuildingManager keeps one building a cell at that cell's centre, finds it and removes it;
+    /// a building on another cell is kept apart and stands until it is removed itself.
     /// </summary>
     [Fact]
     public void BuildingManagerPlacesOneBuildingACellFindsAndRemovesIt()
@@ -104,22 +128,45 @@
         World.Start();
         BuildingAsset house = AssetManager.Instance.buildings.First(b => b.id == "house");
         Vector3Int cell = new Vector3Int(40, 40, 0);
+        // A second cell apart in both x and y, so a building filed under the wrong cell is caught.
+        Vector3Int otherCell = new Vector3Int(44, 43, 0);
         int before = BuildingManager.Instance.TotalBuildings;
 
         BuildingInstance placed = BuildingManager.Instance.SpawnBuilding(house, cell, MapBox.instance.tilemap);
         Assert.NotNull(placed);
-        Assert.Equal(MapBox.instance.tilemap.GetCellCenterWorld(cell).x, placed.gameObject.transform.position.x);
+        AssertAtCellCenter(cell, placed.gameObject.transform.position);
         // A second spawn on an occupied cell returns null and leaves the count unchanged.
         Assert.Null(BuildingManager.Instance.SpawnBuilding(house, cell, MapBox.instance.tilemap));
         Assert.True(BuildingManager.Instance.TryGetBuilding(cell, out BuildingInstance found));
         Assert.Same(placed, found);
         Assert.Equal(before + 1, BuildingManager.Instance.TotalBuildings);
 
+        // Another cell takes a building of its own at its own centre, found under that cell alone.
+        BuildingInstance second = BuildingManager.Instance.SpawnBuilding(house, otherCell, MapBox.instance.tilemap);
+        Assert.NotNull(second);
+        Assert.NotSame(placed, second);
+        AssertAtCellCenter(otherCell, second.gameObject.transform.position);
+        Assert.True(BuildingManager.Instance.TryGetBuilding(otherCell, out BuildingInstance foundSecond));
+        Assert.Same(second, foundSecond);
+        Assert.True(BuildingManager.Instance.TryGetBuilding(cell, out found));
+        Assert.Same(placed, found);
+        Assert.Equal(before + 2, BuildingManager.Instance.TotalBuildings);
+
         BuildingManager.Instance.RemoveBuilding(cell);
         // Unity destroys objects at the end of a frame, so the frame runs before the null check.
         EngineHost.RunFrame();
         Assert.False(BuildingManager.Instance.TryGetBuilding(cell, out _));
         Assert.True(placed.gameObject == null);
+        // Removing the first building leaves the one on the other cell standing.
+        Assert.True(BuildingManager.Instance.TryGetBuilding(otherCell, out foundSecond));
+        Assert.Same(second, foundSecond);
+        Assert.False(second.gameObject == null);
+        Assert.Equal(before + 1, BuildingManager.Instance.TotalBuildings);
+
+        BuildingManager.Instance.RemoveBuilding(otherCell);
+        EngineHost.RunFrame();
+        Assert.False(BuildingManager.Instance.TryGetBuilding(otherCell, out _));
+        Assert.True(second.gameObject == null);
         Assert.Equal(before, BuildingManager.Instance.TotalBuildings);
     }
 }
